After a sending round, the caller gets totals and a flat list of messages. When two invoices are refused in the same round, nothing says which reason belongs to which invoice. Invoices that were passed over, because their retry time has not come or another device is sending them, leave no trace at all.

A round should also report, for each pending invoice it came to, what happened to it, with its own messages, HTTP code and next retry time where there is one. It should be easy to look up a single invoice. Existing totals, messages, sending order and stored data must stay as they are.

A `Round` today carries counters such as `Accepted`, `Rejected` and `Deferred`, plus `Messages`, a plain list of strings. Each branch that handles an answer pours its texts into that one list: warnings for an accepted document, errors for a refused one, one composed line for a deferred one. None of these writes adds a document number, so the link between a text and its document is lost as soon as the loop moves on.

The second gap sits at the top of the loop. A document whose `Next` is later than `now` hits a bare `continue` when the call is not interactive, and so does a document whose claiming update does not change exactly one row. Neither case touches the round. A caller that sees nothing sent cannot tell an empty queue from one where everything is waiting or held by another sender.

This matters to the people using the program. The document form asks for an interactive round of up to 20, and the status form for one of up to 200. With that many documents in one result, a flat list of reasons is hard to act on, and the form that has just issued an invoice really wants to know about that one invoice. The detail is at hand inside the loop and is simply thrown away.

I want one record per document the round comes to, kept in a list on `Round`. Each record holds the document id, the unit id, the kind, an outcome, the status after the attempt, the attempt count, the HTTP code, the next attempt time and its own messages. A small `Find` on `Round` returns the record for a given document id, or null if the round never came to it.

The cheap alternative is to put the document number in front of each string in `Messages`. I don't want that, because it changes texts that callers already receive, it forces them to parse a string to get the number back, and it still says nothing about documents passed over. Reading `ZatcaDocs` again after the round is another way, but the row can't say whether this round tried the document or left it alone, and another sender may have changed it in between.

The outcome is best as an enum with five values: not due, busy, accepted, rejected and deferred. The stored status alone is not enough, since a document that was not due and one that was tried and deferred are both still `PENDING`. For tried documents I also keep the status, because `WARNING`, `CLEARED` and `REPORTED` are different things to show, though all three count as accepted. For documents passed over the status stays null, because this round did not establish one.

The busy case needs careful wording. The claim requires the row to be `PENDING` and its lock to be empty or expired. An update that changes no row therefore means either that someone else holds the lock, or that the document left `PENDING` after the list was read. The code cannot tell these apart without another query, and for the user both mean that another sender is dealing with it. A sender that died halfway also leaves the lock in place until its two minutes pass, and that shows as busy too, which is fair.

I create the record right after the check against `max` and add it to the list at once, so no later path can forget it. Both `continue` paths then only set their outcome, and the not-due one its next attempt time, before leaving. Documents the loop never reaches because `max` attempts have been made get no record. I state this in the comment on the list, because null from `Find` then covers two situations: the document was not pending, or the limit came first.

Attempt count and HTTP code are the same for all three answers, so I set them once, where `response` is built. The count becomes `z.Attempts + 1`, the same value that the updates store. For a document passed over the count stays as it was read. An HTTP code of 0 keeps the meaning that the deferred branch already gives it, namely that there was no answer from the platform.

In the deferred branch the retry time is computed inside the argument list of the update. I take it into a local variable, so that the time stored and the time reported are the same value and the formula isn't written twice. The message gets the same treatment: one string, added to the round's list as before and to the record. The delay rule itself does not change.

Take a document with three earlier attempts, tried at 10:00 and answered with HTTP 503. The delay is 5 shifted left by 3, so 40 minutes, and the row gets 10:40 as its next attempt. The present lines leave the caller with `Deferred` one higher and a text starting with `HTTP 503: `. With the new lines those two are identical, and the record adds the document id, outcome deferred, status `PENDING`, 4 attempts, code 503, next attempt 10:40 and that same text.

Now take a timer round at 10:20 over that document and a second one that gets HTTP 400 with one error. Today the round shows one rejection and one error text, and the waiting document is absent. Under the new lines there are two records: the first not due, with 10:40 as its next attempt and no messages, and the second rejected, with code 400 and the error. In an interactive round the first document would be tried, as it is today, and its record would show the result of that attempt.

A test should pin down several things: two refused documents each keep their own errors while `Messages` still holds both in the same order; a not-due document appears with its time and does not count as sent; a locked row appears as busy; and with `max` set to 1 and two due documents, `Find` gives null for the second. It should also check that the reported retry time equals the stored one. Callers that only use the counters and `Messages` need no change, since everything here is additional and the parameters of `SendDue` are untouched.

@@ -2,8 +2,9 @@
  * Sends PENDING documents from ZatcaDocs in unit and counter order. Each one is claimed with a
  * short database lock, sent for clearance or reporting according to its kind, and then marked
  * accepted, rejected or scheduled for a retry. Units and their production credentials are loaded
- * once per call and reused for every document of the same unit. Counts summarizes the queue for
- * display.
+ * once per call and reused for every document of the same unit. The returned round holds the totals
+ * and one result per document it came to, including those it passed over. Counts summarizes the
+ * queue for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,51 @@
             public int Accepted;
             public int Rejected;
             public int Deferred;
+            public List<string> Messages = new List<string>();
+            /// <summary>
+            /// One result per pending document the round came to, in sending order, whether it was
+            /// tried or passed over. Documents left after max was reached have no result.
+            /// </summary>
+            public List<DocResult> Documents = new List<DocResult>();
+
+            /// <summary>The result of one document, or null when the round did not come to it.</summary>
+            public DocResult Find(int documentId)
+            {
+                foreach (var d in Documents)
+                    if (d.DocumentId == documentId) return d;
+                return null;
+            }
+        }
+
+        /// <summary>What a round did with one document.</summary>
+        public enum Outcome
+        {
+            /// <summary>Passed over: its next attempt is still in the future.</summary>
+            NotDue,
+            /// <summary>Passed over: another sender holds it or has just finished it.</summary>
+            Busy,
+            Accepted,
+            Rejected,
+            /// <summary>Tried without a final answer: still pending, due again at NextAttemptAt.</summary>
+            Deferred,
+        }
+
+        /// <summary>The result of one document in a round.</summary>
+        public sealed class DocResult
+        {
+            public int DocumentId;
+            public int EgsId;
+            public string Kind;
+            public Outcome Outcome;
+            /// <summary>Status after the attempt, or null when the document was passed over.</summary>
+            public string Status;
+            /// <summary>Attempts so far, including the one made in this round.</summary>
+            public int Attempts;
+            /// <summary>HTTP code of the answer; 0 when there was none or nothing was sent.</summary>
+            public int Http;
+            /// <summary>Set only for NotDue and Deferred.</summary>
+            public DateTime? NextAttemptAt;
+            /// <summary>The part of Round.Messages that belongs to this document.</summary>
             public List<string> Messages = new List<string>();
         }
 
@@ -48,12 +94,24 @@
                 // max limits documents tried, not documents read: skipped or already-locked ones
                 // do not count.
                 if (round.Sent >= max) break;
+                var doc = new DocResult { DocumentId = z.Id, EgsId = z.Egs, Kind = z.Kind, Attempts = z.Attempts };
+                round.Documents.Add(doc);
                 // A document waiting for its next attempt is skipped, and later ones, even of the
                 // same unit, can still be sent in this round.
-                if (!interactive && z.Next != null && z.Next.Value > now) continue;
+                if (!interactive && z.Next != null && z.Next.Value > now)
+                {
+                    doc.Outcome = Outcome.NotDue;
+                    doc.NextAttemptAt = z.Next;
+                    continue;
+                }
                 // The lock keeps a second sender (another device or the timer) off this document for two minutes.
                 if (db.Execute("UPDATE ZatcaDocs SET LockedUntil=? WHERE DocumentId=? AND Status=? AND (LockedUntil IS NULL OR LockedUntil<?)",
-                        now.AddMinutes(2), z.Id, "PENDING", now) != 1) continue;
+                        now.AddMinutes(2), z.Id, "PENDING", now) != 1)
+                {
+                    // Locked by another sender, or no longer PENDING since the list was read.
+                    doc.Outcome = Outcome.Busy;
+                    continue;
+                }
                 // Reaching here means the update changed exactly one row. This call then owns the
                 // document until the lock expires or is cleared below.
                 round.Sent++;
@@ -84,6 +142,8 @@
                 }
 
                 string response = r.Body != "" ? r.Body : string.Join(Environment.NewLine, r.Errors);
+                doc.Attempts = z.Attempts + 1;
+                doc.Http = r.Http;
                 if (r.Accepted)
                 {
                     round.Accepted++;
@@ -93,6 +153,9 @@
                     db.Execute("UPDATE ZatcaDocs SET Status=?, Attempts=?, LastAttemptAt=?, LastHttp=?, LastResponse=?, ClearedXml=?, SentAt=?, LockedUntil=NULL WHERE DocumentId=?",
                         status, z.Attempts + 1, now, r.Http, response, r.ClearedXml, now, z.Id);
                     round.Messages.AddRange(r.Warnings);
+                    doc.Outcome = Outcome.Accepted;
+                    doc.Status = status;
+                    doc.Messages.AddRange(r.Warnings);
                 }
                 else if (r.Http == 400)
                 {
@@ -101,6 +164,9 @@
                     db.Execute("UPDATE ZatcaDocs SET Status=?, Attempts=?, LastAttemptAt=?, LastHttp=?, LastResponse=?, LockedUntil=NULL WHERE DocumentId=?",
                         "REJECTED", z.Attempts + 1, now, r.Http, response, z.Id);
                     round.Messages.AddRange(r.Errors);
+                    doc.Outcome = Outcome.Rejected;
+                    doc.Status = "REJECTED";
+                    doc.Messages.AddRange(r.Errors);
                 }
                 else
                 {
@@ -109,9 +175,15 @@
                     // The retry delay in minutes is 5, doubled for each earlier attempt and capped
                     // at 360. After attempt 0 it is 5, after 3 it is 40, and after 6 it is 320.
                     // From 7 on, 640 is cut to 360.
+                    DateTime next = now.AddMinutes(Math.Min(360, 5 << Math.Min(z.Attempts, 7)));
                     db.Execute("UPDATE ZatcaDocs SET Attempts=?, LastAttemptAt=?, LastHttp=?, LastResponse=?, NextAttemptAt=?, LockedUntil=NULL WHERE DocumentId=?",
-                        z.Attempts + 1, now, r.Http, response, now.AddMinutes(Math.Min(360, 5 << Math.Min(z.Attempts, 7))), z.Id);
-                    round.Messages.Add(r.Http == 0 ? "لم تُرسل (لا اتصال بالهيئة): " + string.Join(" ", r.Errors) : "HTTP " + r.Http + ": " + string.Join(" ", r.Errors));
+                        z.Attempts + 1, now, r.Http, response, next, z.Id);
+                    string text = r.Http == 0 ? "لم تُرسل (لا اتصال بالهيئة): " + string.Join(" ", r.Errors) : "HTTP " + r.Http + ": " + string.Join(" ", r.Errors);
+                    round.Messages.Add(text);
+                    doc.Outcome = Outcome.Deferred;
+                    doc.Status = "PENDING";
+                    doc.NextAttemptAt = next;
+                    doc.Messages.Add(text);
                 }
             }
             return round;
